The floating status label over each enemy is only right before the first hit. After a hit, an immortal enemy, which starts with a blank label, suddenly shows an infinite value over its health. Damage that is not a whole number fills the label with a long run of decimals. The label also never turns to face the camera, so it can be unreadable from some sides, and it gives no quick sign of how hurt the enemy is. The label should stay blank for immortal enemies, show tidy numbers, stay readable, and shade towards a warning colour as health runs out.

Today the label is written in two places with the same format string. `Start` blanks it for immortal enemies and otherwise prints the description, `remainingHealth` and `health`. `takeDamage` rewrites it with that format after every hit, and it never checks `inmortal`. An immortal enemy starts with `remainingHealth` at `Mathf.Infinity`, and subtracting damage leaves it infinite. So its first hit replaces the blank label with the description over an infinite value and the configured health, which was never meant to be shown. This comes straight from having two copies of the label logic that drifted apart.

The numbers are printed with a plain `{1}` and `{2}`. Damage comes from the player's `strenght` and need not divide health evenly. A health of 10 hit for 10/3 leaves `remainingHealth` at roughly 6.67, and the label prints every float digit, a long string of sixes. I want to show at most one decimal. I also want to round up, not to nearest, so a living enemy never reads 0. With plain "0.#" formatting, 0.04 left would display as 0 while the enemy is still on the field. Rounding up to tenths turns it into 0.1, and the 6.67 case into 6.7. Whole values stay as they are: a health of 20 at start still prints 20/20, so the untouched label looks exactly as before. I also clamp the shown value at zero. `takeDamage` destroys the enemy on that same hit, so a negative value would only flash for a frame at most, but there is no reason to print it.

I put all of this into one private method, `UpdateStatus`, which both `Start` and `takeDamage` call. It blanks the label for immortal enemies on every call, so the first-hit bug cannot come back through some other path. For mortal enemies it writes the tidied text and sets the colour. An alternative is to put an `if (!inmortal)` around the `SetText` in `takeDamage` only. That fixes the immediate bug but keeps two format strings that must be kept in sync, and the colour work would need a third copy.

For the colour, I lerp from a configurable `lowHealthColor` (red by default) to the colour the label already has when `Start` runs. I capture that colour instead of adding a full-health field, so every existing prefab keeps its current text colour at full health, and only damaged enemies change. The fraction is `remainingHealth / health` clamped to 0..1. I guard `health > 0`, because an enemy set up with zero health would otherwise divide by zero. Such an enemy takes the low colour and dies on its first hit anyway. Immortal enemies return before the colour is touched.

To keep the label readable I copy the camera's rotation onto the label's transform each frame. Copying the rotation keeps the text parallel to the screen. `LookAt` towards the camera would mirror the text, because a TextMeshPro faces along its negative forward axis. I do this in `LateUpdate`, so it runs after the subclasses have moved or turned the enemy in their `Update`. The subclasses are built around calling `Move` from `Update`, and they probably do not define `LateUpdate` themselves. That still has to be checked, along with whether `Item` declares one. I make it `protected virtual` so a subclass that needs its own late step can override it and call the base.

I cache `Camera.main` in `Start` and look it up again only if the cached reference is null, for example after a scene swap destroys the camera. If there is still no camera, the method simply returns and the label keeps its last rotation, rather than throwing every frame. The label's transform is also cached in `Start`. `PathEnemy` and `ShootingEnemy` override `Start` and call `base.Start()`, and `FollowingEnemy` inherits it, so all three get the cached references and the first `UpdateStatus` call without changes on their side.

The file header describes the label, and it needs to mention that the label now turns to the camera and is tinted by remaining health. The comments on `Start`, `GetLaunched` and `serialize` stay true. In particular, immortal enemies still get infinite health, knockback still comes before damage, and the saved `EnemyObject` values are untouched, so saved rooms keep loading the same way.

One thing stays deliberately unchanged. `takeDamage` still applies knockback to immortal enemies and still subtracts damage from their infinite health. Only the label's handling changes, so callers such as the player's attack see the same movement and the same destruction rule, `remainingHealth <= 0`.

A test should pin down five things. An immortal enemy's label text is empty both after `Start` and after a `takeDamage` call. An enemy with health 10 hit for 10/3 reads its description followed by 6.7/10. An enemy hit down to 0.04 reads 0.1 rather than 0 and is still alive. The label colour equals the prefab's original colour at full health and moves to the low colour as health falls. After the enemy turns, the label's rotation in `LateUpdate` matches the main camera's.

@@ -1,6 +1,7 @@
 /*
- * Base enemy that sets up health and its floating status label, applies damage with knockback, and
- * moves only when no solid object lies ahead. It also maps its description to a numeric controller
+ * Base enemy that sets up health and its floating status label, keeps that label turned to the
+ * camera and tinted by remaining health, applies damage with knockback, and moves only when no
+ * solid object lies ahead. It also maps its description to a numeric controller
  * for saving. Subclasses call Move from their Update.
  */
 using TMPro;
@@ -16,6 +17,13 @@
     protected Vector3 target;
     private float remainingHealth;
     private float radius;
+    // Colour the status label fades towards as health runs out. The colour the label has when
+    // the enemy starts is kept as the full-health colour.
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+    private Color fullHealthColor;
+    private Transform statusTransform;
+    private Camera viewCamera;
     // Start is called before the first frame update
     protected override void Start() {
         // Replaces Item.Start without calling it, so sightDistance keeps the value set on the
@@ -25,21 +33,50 @@
         // below.
         remainingHealth = inmortal ? Mathf.Infinity : health;
         status = gameObject.GetComponentInChildren<TextMeshPro>();
-        if (inmortal) {
-            status.SetText("");
-        } else {
-            status.SetText(string.Format("{0}\n{1}/{2}", description, remainingHealth, health));
+        statusTransform = status.transform;
+        fullHealthColor = status.color;
+        viewCamera = Camera.main;
+        UpdateStatus();
+    }
+
+    // Turns the label to the camera after the enemy has moved and turned this frame, so it stays
+    // readable from any side. Copying the rotation keeps the text from showing mirrored.
+    protected virtual void LateUpdate() {
+        if (viewCamera == null) {
+            viewCamera = Camera.main;
+            if (viewCamera == null) {
+                return;
+            }
         }
+        statusTransform.rotation = viewCamera.transform.rotation;
     }
 
     public void takeDamage(float damage, Vector3 direction, float force) {
         // Knockback is applied before damage, even on the blow that destroys the enemy.
         GetLaunched(direction, force);
         remainingHealth -=damage;
-        status.SetText(string.Format("{0}\n{1}/{2}", description, remainingHealth, health));
+        UpdateStatus();
         if (remainingHealth <= 0) {
             Destroy(gameObject);
         }
+    }
+
+    private void UpdateStatus() {
+        // Immortal enemies show no label at all, not even after a hit.
+        if (inmortal) {
+            status.SetText("");
+            return;
+        }
+        status.SetText(string.Format("{0}\n{1}/{2}", description, FormatHealth(remainingHealth), FormatHealth(health)));
+        float fraction = health > 0 ? Mathf.Clamp01(remainingHealth / health) : 0;
+        status.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+    }
+
+    private static string FormatHealth(float value) {
+        // Never below zero, and rounded up to one decimal so a living enemy never reads 0 and
+        // fractional damage does not fill the label with digits.
+        float shown = Mathf.Ceil(Mathf.Max(value, 0) * 10) / 10;
+        return shown.ToString("0.#");
     }
 
     protected bool Move(Vector3 direction, float force) {
